A row format cannot serve as a partial change to another row format. Height, breaking across pages, repeating on each page and hidden can each be null, but null means two things: the setting was deliberately cleared, or nobody ever touched it. Code that carries such a format over to an existing row therefore has to either skip nulls, and never clear anything, or copy them, and wipe settings it should leave alone. We want to apply one row format to another so that only the settings actually given are carried over, clearings included. Plain reading and writing of the four properties must behave as today.

The row format holds four settings, each a nullable field behind a property. Every setter does one thing: it stores the value it is handed. That is enough as long as a format describes a finished state, where null simply means that this row says nothing about the setting. It stops being enough when a format describes a change to be made to another row.

The cause is that the setters leave no trace of having been called with null. Take an update built by assigning false to Hidden and null to Height, with the other two properties left alone. Under the present lines it holds height null, allowBreakAcrossPages null, repeatOnEachPage null and hidden false. The intention to clear the height has vanished: the height field looks exactly like the two settings nobody touched. No amount of care on the reading side can bring that distinction back, so it has to be recorded at the moment of assignment.

One way would be to merge by value, carrying over whatever is not null. That is tempting because it needs no extra state, but it only covers half the need. With the update above and a target that has a height and a Hidden of true, such a merge would set Hidden to false and leave the old height in place, so a height could never be removed this way. Copying all four values fails in the opposite direction: the height goes, but so do the target's settings for breaking across pages and for repeating.

So I keep one plain bool next to each nullable field, and each setter turns its flag on after storing the value. Four bools match the four fields already there and read directly in the condition that uses them. A flags enumeration would pack them into one field, but it would add a type and some bit arithmetic for no gain at four settings. Wrapping each value in a type that knows whether it was given would change the property types, and that would break readers. The program also has a row format visitor built around a function that takes a whole TableRowFormatData, so the properties such functions probably read should keep their shape.

The operation itself is ApplyAssignedTo, called on the update with the format to change as its argument. For the example update and a target with some height, breaking allowed, RepeatOnEachPage true and Hidden true, the result is a target with no height, breaking still allowed, RepeatOnEachPage still true and Hidden false. An update on which nothing has been assigned changes nothing at all. The update itself is only read.

I write to the target through its properties and not its fields. That matters when the target is itself an update that has not been applied yet: the settings it receives then count as assigned there too, so two updates can be folded into one. If the first sets RepeatOnEachPage to true and the second clears it, applying the second to the first leaves RepeatOnEachPage null but marked as assigned, and applying the combined format to a row clears the setting there. Writing to the fields directly would lose that mark, and the clearing with it, whenever the first update had not assigned the setting itself.

For code that only reads and writes the four properties nothing changes. The getters are untouched, the setters still store the value as given, null included, and no value is rejected or altered. A flag never goes back to false, which is deliberate: assigning null is a request to clear, not a way of withdrawing an earlier request. Someone who wants an update that leaves a setting alone starts from a fresh format and does not assign that property.

Two things around this still have to be checked. The type declares a property for a flyweight factory, FactoryCore, though it returns null here, so equal formats are probably meant to be shared; if sharing goes by the four values alone, an update could be swapped for an instance with the same values but different flags. An update should therefore be applied before it is handed over for sharing. Likewise, any code that duplicates a format by assigning all four properties in turn marks all four as assigned, so its result is a full state and not a partial update.

The comment at the top of the file describes each setting as a nullable field behind a property that may be left without a value. That stays true, but it no longer tells the whole story, so it should also say that assignment is recorded and what the record is for. The flags need a short comment as well, since the meaning of a null value now depends on the flag beside it.

A test should pin down, for each of the four settings, the three cases that matter: never assigned leaves the target's value, assigned null clears it, and assigned a value replaces it. Running these per property guards against a flag being paired with the wrong setting, which is the likeliest slip in four near-identical branches. One more case should fold an update that clears a setting into another update and apply the result to a row, since that is what depends on going through the target's setters.

@@ -2,7 +2,9 @@
  * Holds the format of a table row as a FormatData value: row height, whether the row may break
  * across pages, whether it repeats on each page, and whether it is hidden. Each is a nullable
  * field behind a read-write property that stores and returns the value as given, so any of them
- * can be left without a value.
+ * can be left without a value. Each setter also records that its setting was assigned, even when
+ * the value is null, so that a format can serve as a partial update: ApplyAssignedTo writes the
+ * assigned settings to another row format and leaves the rest of that format alone.
  */
 namespace RalsaLin.Office.Document.StyleImplementation
 {
@@ -23,6 +25,13 @@
         private bool? repeatOnEachPage;
         private bool? hidden;
 
+        // True once the matching property has been assigned, null included. A null value was
+        // cleared on purpose if its flag is true, and never touched if its flag is false.
+        private bool heightAssigned;
+        private bool allowBreakAcrossPagesAssigned;
+        private bool repeatOnEachPageAssigned;
+        private bool hiddenAssigned;
+
         #endregion
 
         protected override Style StyleCore
@@ -39,7 +48,11 @@
         public Tables.TableRowHeight? Height
         {
             get { return this.height; }
-            set { this.height = value; }
+            set
+            {
+                this.height = value;
+                this.heightAssigned = true;
+            }
         }
 
         /// <summary>
@@ -49,19 +62,58 @@
         public bool? AllowBreakAcrossPages
         {
             get { return this.allowBreakAcrossPages; }
-            set { this.allowBreakAcrossPages = value; }
+            set
+            {
+                this.allowBreakAcrossPages = value;
+                this.allowBreakAcrossPagesAssigned = true;
+            }
         }
 
         public bool? RepeatOnEachPage
         {
             get { return this.repeatOnEachPage; }
-            set { this.repeatOnEachPage = value; }
+            set
+            {
+                this.repeatOnEachPage = value;
+                this.repeatOnEachPageAssigned = true;
+            }
         }
 
         public bool? Hidden
         {
             get { return this.hidden; }
-            set { this.hidden = value; }
+            set
+            {
+                this.hidden = value;
+                this.hiddenAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes every setting assigned on this format to the target, including those assigned
+        /// null, which clears them there. Settings never assigned here keep the target's value.
+        /// </summary>
+        public void ApplyAssignedTo(TableRowFormatData target)
+        {
+            if (this.heightAssigned)
+            {
+                target.Height = this.height;
+            }
+
+            if (this.allowBreakAcrossPagesAssigned)
+            {
+                target.AllowBreakAcrossPages = this.allowBreakAcrossPages;
+            }
+
+            if (this.repeatOnEachPageAssigned)
+            {
+                target.RepeatOnEachPage = this.repeatOnEachPage;
+            }
+
+            if (this.hiddenAssigned)
+            {
+                target.Hidden = this.hidden;
+            }
         }
 
         protected override Flyweight.FlyweightFactory<TableRowFormatData> FactoryCore
